The MS1 spectrum viewer answers the arrow keys for scan stepping and panning, but jumping to the first or last scan and zooming in or out can only be done with the toolbar buttons. Keyboard users should get shortcuts for these too: Ctrl+Home and Ctrl+End for first and last scan, and Ctrl with plus or minus to zoom. Plain keys should still reach the scan-number box as they do now.

ProcessCmdKey switches on the exact keyData value. Down and Up go to the previous and next scan, Left and Right pan the bottom axis view, and the key is then always handed to base.ProcessCmdKey. There is no case for first or last scan and none for zooming, so those actions are only reachable through their toolbar buttons. The zoom step lives inline in ZoomInButtonClick and ZoomOutButtonClick as a call to ZoomIn or ZoomOut on the bottom axis view, with GetLength(axis.Width, axis.Height) as the step.

I bind the new shortcuts with the Control modifier and not to bare Home, End, plus or minus. The scan-number text box sits in the same control, and ProcessCmdKey sees keys before it does. A bare Home or End would jump scans while someone moves the caret, and a bare minus would zoom while they type. Because keyData carries its modifiers, Keys.Control | Keys.Home never matches the existing Keys.Down-style cases, and those cases stay as they are. The key still goes to the base class afterwards, as it does for the arrows today, so the return value is unchanged.

So that the keys and the buttons use the same zoom step, I move the two zoom bodies into private ZoomInStep and ZoomOutStep methods. Both button handlers and the new key cases call them. The comment about the step being derived from the axis width and height moves with the zoom-in body, so it stays true. I could have called ZoomInButtonClick(this, EventArgs.Empty) from the switch, but a plain helper reads better and matches how GoToFirstScan and GoToLastScan already sit behind their button handlers. Each zoom direction gets both the numeric keypad key (Add, Subtract) and the main-row key (Oemplus, OemMinus). On common layouts Ctrl with the "=" key arrives as Control | Oemplus.

The scan navigation cases reuse GoToFirstScan and GoToLastScan, so their edge behaviour carries over unchanged. Ctrl+End does nothing when RawFileLayer is null, and with zero MS1 scans it passes -1 to SelectMs1 just as the Last button does. Ctrl+Home calls SelectMs1(0) unconditionally, like the First button. The doc comment on ProcessCmdKey has to list the new shortcuts. A test should check that Control | Keys.End with 50 scans selects index 49, that Control | Keys.Add narrows ZoomMin..ZoomMax by the same amount as one zoom-in button click, and that bare Keys.Home leaves the selected index alone.

Take keyData = Keys.Control | Keys.End with 50 MS1 scans loaded and index 3 selected. Today no case matches, so nothing changes and only the base class handles the key. With the new case it calls SelectMs1(49). For Keys.Control | Keys.Subtract, today nothing happens. Afterwards the bottom axis view gets ZoomOut with the same length the Zoom out button uses. Plain Keys.Up still selects index 4 either way.

@@ -168,13 +168,23 @@
 
 		protected void ZoomInButtonClick(object sender, EventArgs e)
 		{
+			ZoomInStep();
+		}
+
+		protected void ZoomOutButtonClick(object sender, EventArgs e)
+		{
+			ZoomOutStep();
+		}
+
+		private void ZoomInStep()
+		{
 			// The step is a length the axis view derives from the axis control's width and height;
 			// zoom out and both pan handlers use the same step.
 			var axis = spectrumPlot.BottomAxis;
 			axis.GetView().ZoomIn(axis.GetView().GetLength(axis.Width, axis.Height));
 		}
 
-		protected void ZoomOutButtonClick(object sender, EventArgs e)
+		private void ZoomOutStep()
 		{
 			var axis = spectrumPlot.BottomAxis;
 			axis.GetView().ZoomOut(axis.GetView().GetLength(axis.Width, axis.Height));
@@ -407,8 +417,10 @@
 		}
 
 		/// <summary>
-		/// Up and Down step forward and back through scans, and Left and Right pan the view. The
-		/// key is then always passed to the base class, whose result is returned.
+		/// Up and Down step forward and back through scans, and Left and Right pan the view.
+		/// Ctrl+Home and Ctrl+End go to the first and last scan, and Ctrl with plus or minus
+		/// (keypad or main row) zooms in or out like the toolbar buttons. The key is then always
+		/// passed to the base class, whose result is returned.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -427,6 +439,20 @@
 					break;
 				case Keys.Right:
 					axis.GetView().MoveUp(axis.GetView().GetLength(axis.Width, axis.Height));
+					break;
+				case Keys.Control | Keys.Home:
+					GoToFirstScan();
+					break;
+				case Keys.Control | Keys.End:
+					GoToLastScan();
+					break;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomInStep();
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOutStep();
 					break;
 			}
 
